The Level 3 special effect always shakes at one fixed strength. The sideways shake, the vertical shake of the finale and the jitter of the noise objects all come from hard-coded amounts, so a player who finds strong shaking unpleasant cannot be given a calmer version. Let whoever creates the effect choose between the normal shake, a weak one at 40 percent of normal, and none at all. The choice should apply to every shake this effect sets up itself, without changing how long each shake phase lasts. Creating the effect without a choice must look exactly as it does today.

The shake in this effect is set up in several separate spots, each with its own literal amounts. State_NewScene0_Init and Scene0_Init both set mBureMax to 4 * width / 265 and mBureSpeed to 32 times that through cRate. Scene3FadeOutEnd sets the same pair again, then adds mCrashBreSpd and mCrashBure for the vertical shake of the finale. The noise jitter uses mNoiseBureGap and mNoiseBureGapY, and S_ShakeNoise has its own 5.0f * width / 256f. None of these reads anything a creator of the effect could influence.

So the cause is simple: strength is not a concept here, only a set of numbers that happen to agree. Lowering the constants would calm the effect for everybody, which is not what is wanted. The class needs one value that every amount is multiplied by, and a way to pick it at creation.

I choose a small public enum with three members, NORMAL, WEAK and NONE, over a raw float parameter. A float would need a rule for negative values and for values far above one, and each caller would invent its own idea of weak. With the enum the factors 1, 0.4 and 0 live in named constants next to the noise constants. It also matches how the file already names choices, such as SPEffectUsefulBG.eStreamgType.UP in the finale setup.

The choice has to be a constructor argument rather than something set afterwards, because the constructor itself prepares states and the shake setup may run as soon as the first state is entered. For the same reason mBureRate must be assigned at the very top of the constructor body, before the camera rect is read and long before any state is registered. Making the field readonly then says plainly that the strength is fixed for one playback.

The battle code that picks the special effect creates this one with no arguments, so the parameterless constructor has to stay. I keep it as a real constructor that forwards NORMAL instead of giving the new parameter a default value. That leaves the existing signature in place for anything that looks it up, and the old call gets the factor 1.

There is an alternative that touches other lines: keep mBureVec at full size and scale it wherever it is added to a position. I decide against it. mBureVec is a shared offset that also goes to HandBureUpdate, so each reader would have to remember the factor, and a later one could easily forget it. Scaling the limits at setup means mBureVec is already the right size for everyone who reads it.

The sideways speed must scale together with the sideways limit. Take a rect width of 1060. Today mBureMax is 16 and mBureSpeed is 512, so a sweep from one edge to the other covers 32 units in 1/16 s. With WEAK the limit becomes 6.4 and the speed 204.8, and 12.8 divided by 204.8 is again 1/16 s. If only the limit shrank, the picture would vibrate two and a half times as fast, which is hardly calmer. Deriving mBureSpeed from mBureMax in a single helper keeps the two tied.

That helper, SetupBureX, also replaces the three copies of the sideways setup, including the reset of mBureDir. With three spots needing the same factor, repeating the multiplication would be the easiest way to miss one. Scene3FadeOutEnd writes its version with a cast of width to float, but the formula is the same, so it can share the helper. The order around mCatSpeed = 0 does not matter, since neither helper reads mCatSpeed.

Scene2_Init is the less obvious spot. It sets mBureDelta, the rate at which the sideways shake is reduced. At width 1060 it is about 88.3 per second, so 16 units die out in about 0.18 s. With a weak limit of 6.4 and an unchanged rate the shake would be gone after about 0.07 s, and the calmer version would lose most of that phase. Multiplying mBureDelta by mBureRate gives about 35.3 per second and the same 0.18 s. The arm opening speed on the line above is motion rather than shake, so it stays as it is.

For the finale, SetupBureY applies the factor to both mCrashBreSpd and mCrashBure. At width 1060 they are 12 and 8 today, and become 4.8 and 3.2 with WEAK. Scaling both means the random climb toward a limit keeps the same pace relative to that limit. The comment in Scene3FadeOutEnd that speaks of restoring the full sideways shake has to change too, because under WEAK or NONE what returns is the chosen strength.

The noise objects are drawn in plain units instead of a share of the width. At present S_ScrollNoiseBureSet picks x between -5 and 5 and y between -2.5 and 2.5. Under WEAK the ranges become -2 to 2 and -1 to 1, and under NONE both ends are zero. I still call Random.Range twice per object in that case, so the number of random draws there does not depend on the option. S_ShakeNoise gets the same factor: its reach at width 1060 drops from about 20.7 to about 8.3.

NONE deserves a check for degenerate values. mBureMax, mBureSpeed, mBureDelta, mCrashBreSpd and mCrashBure all become zero, and none of the setup lines divides by them. The stepping code probably just holds the offset at zero, since its steps and limits are both zero, though that is worth confirming on screen. An enum value outside the three falls into the default branch of GetBureRate and plays normally.

Some things stay outside the option on purpose. The white flashes, the arm movement and the streaming background are not shake, and calming them would be a separate decision. mRndSplash and mBGSplash are effects of their own class; if either carries a wobble of its own, this factor does not reach it.

A test should pin the default first: with no argument and with NORMAL, the limits at width 1060 are 16 sideways and 8 vertically, with speeds 512 and 12, and the jitter bounds are 5 and 2.5. For WEAK each of those should be 40 percent, and the ratios of mBureMax to mBureSpeed and of mBureMax to mBureDelta should match the default. For NONE every one of them should be zero. Beyond that, playing the effect through once per strength is the sensible check that the scenes still follow each other at the same moments.

@@ -98,10 +98,34 @@
     // village毎回固定ノイズ
     const float mNoiseBureTime = (2f/60f);
     /// <summary>
-    /// Noise jitter is drawn in ±5 on x and ±2.5 on y, refreshed about every 2/60 s.
+    /// At normal strength noise jitter is drawn in ±5 on x and ±2.5 on y, refreshed about every
+    /// 2/60 s; mBureRate scales both ranges.
     /// </summary>
     const float mNoiseBureGap = 10f;
     const float mNoiseBureGapY = 5f;
+
+    /// <summary>
+    /// 揺れの強さ。Shake strength, chosen when the effect is created. It covers the sideways shake,
+    /// the vertical shake of the finale and the jitter of the noise objects. The timing of the
+    /// shake is the same for every strength.
+    /// </summary>
+    public enum eBureType
+    {
+        NORMAL, // いつもの揺れ
+        WEAK,   // 弱い揺れ
+        NONE,   // 揺れなし
+    }
+
+    // 揺れの強さごとの倍率
+    const float cBureRateNormal = 1.0f;
+    const float cBureRateWeak = 0.4f;
+    const float cBureRateNone = 0.0f;
+
+    /// <summary>
+    /// Factor applied to every shake amount when it is set up. Fixed for one playback, so mBureVec
+    /// already has the chosen size wherever it is read.
+    /// </summary>
+    readonly float mBureRate;
 
     const float cHandGapOfsSpeed = 20f; // 腕ギャップ開き始める値
 
@@ -237,11 +261,23 @@
     bool setUpSceneIsOK;
 
     /// <summary>
+    /// Plays the effect with the normal shake.
+    /// </summary>
+    public ShikiLevel3()
+        : this(eBureType.NORMAL)
+    {
+    }
+
+    /// <summary>
     /// Caches the camera draw rect and its width, which scale the shake and arm speeds, registers
     /// the top-level states and enters NewScene.
     /// </summary>
-    public ShikiLevel3()
-    {
+    /// <param name="bureType">揺れの強さ</param>
+    public ShikiLevel3(eBureType bureType)
+    {
+        // 状態の初期化で揺れを設定するので、倍率は最初に決めておく
+        mBureRate = GetBureRate(bureType);
+
         // カメラのRect取得
         rect = BattleCamera.GetBattleCamera.CameraDrawRect;
         width = rect.xMax - rect.xMin;
@@ -409,8 +445,11 @@
     void S_ScrollNoiseBureSet(ref SPBattleFeat_Enm.BtlFeat_Enm enm)
     {
         // The jitter is stored on the object and reused every frame until the next refresh.
-        enm.wkS16b = UnityEngine.Random.Range(-mNoiseBureGap / 2f, mNoiseBureGap / 2f);
-        enm.wkS16c = UnityEngine.Random.Range(-mNoiseBureGapY / 2f, mNoiseBureGapY / 2f);
+        float bureX = mNoiseBureGap * mBureRate / 2f;
+        float bureY = mNoiseBureGapY * mBureRate / 2f;
+
+        enm.wkS16b = UnityEngine.Random.Range(-bureX, bureX);
+        enm.wkS16c = UnityEngine.Random.Range(-bureY, bureY);
     }
 
     // ノイズのちらつき
@@ -448,11 +487,8 @@
         mBackTexture = new SPBTexture("TokyoNoYoru", "Textures/BG/" + cBack1Adress, 512.0f, 512.0f, back1position + rect.center, 80, SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER);
         mBackTexture.localScale = new Vector3(2f, 2f, 1f);
 
-        // Amplitude is 4/265 of the rect width and speed is 32 times that, so one sweep from -max
-        // to +max takes 2/32 s and a full swing 1/8 s at any width.
-        mBureMax = (4 * width / 265);
-        mBureSpeed = (4 * width / 265) * cRate;
-        mBureDir = false;
+        // 横揺れ開始
+        SetupBureX();
 
         // Cleared so NewScene0 starts its fade once.
         mNewSceneFadeStart = false;
@@ -550,9 +586,7 @@
         mPosition = new Vector2(0, mInitCatYPos);
         mCatSpeed = 163.2f;
 
-        mBureMax = (4 * width / 265);
-        mBureSpeed = (4 * width / 265) * cRate;
-        mBureDir = false;
+        SetupBureX();
 
         mMegaCat.TranseformPosition(mPosition);
         SpecialBattleManager.FeatEnm.FeatEnm_InvokeFunc(S_FixNoise);
@@ -677,10 +711,11 @@
 
     void Scene2_Init()
     {
-        // Rates scale with width and cRate. mBureDelta is width/12 per second and mBureMax starts
-        // at 4/265 of width, so the sideways shake dies out in about 0.18 s at any width.
+        // Rates scale with width and cRate. At normal strength mBureDelta is width/12 per second
+        // and mBureMax starts at 4/265 of width, so the sideways shake dies out in about 0.18 s at
+        // any width. mBureRate scales both, so a weak shake takes just as long to die out.
         mArmOpenSpeed = (5.1f * width / 265) * cRate;
-        mBureDelta = (0.5f * width / 192) * cRate;
+        mBureDelta = (0.5f * width / 192) * cRate * mBureRate;
         mArmOpenOfs = 0;
         mDeltaArmOfs2 = (0.07f * width / 265) * cRate;
         mArmPosY = 200f;
@@ -771,21 +806,19 @@
     {//真っ白になった後の処理
 
         // Runs once the screen is fully white: swaps to the scene 4 sprite, creates the streaming
-        // background, restores the full sideways shake and sets up the vertical shake, all hidden
-        // by the white.
+        // background, restores the sideways shake to the chosen strength and sets up the vertical
+        // shake, all hidden by the white.
         Global.CameraFade.RemoveFadeEndFunction(Scene3FadeOutEnd);
         mMegaCat.ChangeSpriteForScene4();
 
         // テレビ壊れる
         CrashBGSprite = new SPEffectUsefulBG("02_rg_2_3b");
         CrashBGSprite.setupStreamPatturn(11.0f, SPEffectUsefulBG.eStreamgType.UP);
-        mBureMax = (4 * (float)width / 265);
-        mBureSpeed = (4 * (float)width / 265) * cRate;
-         mCatSpeed = 0;
-        mBureDir = false;
-
-        mCrashBreSpd = (3 * (float)width / 265);
-        mCrashBure = (2 * (float)width / 265);
+        mCatSpeed = 0;
+
+        // 横揺れと縦揺れ
+        SetupBureX();
+        SetupBureY();
         // Saves the arm height reached in Scene2 (-275) as the centre of Scene4's vertical shake.
         mArmInitPosY = mArmPosY;
 
@@ -869,12 +902,50 @@
     }
 
     /// <summary>
+    /// 揺れの強さを倍率に変換する。Any value other than WEAK and NONE gives the normal shake.
+    /// </summary>
+    static float GetBureRate(eBureType bureType)
+    {
+        switch (bureType)
+        {
+            case eBureType.WEAK:
+                return cBureRateWeak;
+            case eBureType.NONE:
+                return cBureRateNone;
+            default:
+                return cBureRateNormal;
+        }
+    }
+
+    /// <summary>
+    /// 横揺れの設定。Amplitude is 4/265 of the rect width times mBureRate and speed is 32 times the
+    /// amplitude, so one sweep from -max to +max takes 2/32 s and a full swing 1/8 s at any width
+    /// and at any strength that shakes at all.
+    /// </summary>
+    void SetupBureX()
+    {
+        mBureMax = (4 * width / 265) * mBureRate;
+        mBureSpeed = mBureMax * cRate;
+        mBureDir = false;
+    }
+
+    /// <summary>
+    /// 縦揺れの設定（シーン4）。Limit and speed take the same factor, so the shake reaches its limit
+    /// at the same pace for every strength that shakes at all.
+    /// </summary>
+    void SetupBureY()
+    {
+        mCrashBreSpd = (3 * width / 265) * mBureRate;
+        mCrashBure = (2 * width / 265) * mBureRate;
+    }
+
+    /// <summary>
     /// Jitters one object around its saved screen position by up to 5/256 of the width on each
-    /// axis.
+    /// axis, scaled by mBureRate.
     /// </summary>
     void S_ShakeNoise(SPBattleFeat_Enm.BtlFeat_Enm enm)
     {
-        float fShake = 5.0f * width / 256f;
+        float fShake = (5.0f * width / 256f) * mBureRate;
 
         Vector2 v1 = new Vector2(enm.saveScreenX + UnityEngine.Random.Range(-fShake, fShake),
                                  enm.saveScreenY + UnityEngine.Random.Range(-fShake, fShake));
